A history row whose record has an object type outside item, unit, gold, coin and medal gets no title of its own. The count is tacked onto whatever the title already holds, so a row that showed another record before names the wrong thing and carries two counts. Players read this list to see what they received, so each row must depend only on its own record. Such a record should show its own name with the count, or the generic label その他 if it has no name. Rows of the five known types must look exactly as they do today.

SetUI uses the Text components as its working memory. The switch writes a base label into Title.text, the next statement reads Title.text back and appends the count, and the coin branch reads both Title.text and comment.text back to wrap them in color tags. That works only as long as the first write always happens. The switch has cases for item, unit, gold, coin and medal and no default, so for any other objectType nothing is written and the append works on text that was there before the call.

Suppose a row last showed three medals, so its title reads "メダル × 3", and it is now given a record with an unlisted type, the name "チケット" and num 5. No case matches, the append reads the old title, and the row ends up as "メダル × 3 × 5". If the row last showed ten coins, the result is "<color=red>ダイヤ × 10</color> × 5", with a red diamond label in front of a count that belongs to something else. On a row that has never been filled, the count lands behind whatever text the prefab holds. Calling SetUI twice with the same unlisted record adds the count twice.

How likely is this? The record's type is an integer compared against enum values, so nothing in SetUI stops a new kind of object from arriving before this view knows about it. As for reuse, HistoryController calls SetUI and then StartAnimation on a row, and elsewhere it fetches the HistoryPrefabView of another transform, which probably means it revisits existing rows. I would still have to check whether it rebinds them. The fault does not depend on that, though, because a fresh row also shows the wrong title.

The smallest repair is a default case that assigns Title.text. It would stop this symptom but leave the design that allowed it: every later step would still trust what the component holds, and the next forgotten branch would bring the leak back. Clearing Title.text at the top is weaker still, since an unlisted record would then show only " × 5" and lose a name it may well carry. I prefer to build each string completely from the record and assign each component once.

So SetUI becomes three assignments: the title from BuildTitle, the comment from BuildComment, and the date in the same format as now. The switch moves into GetObjectTitle, where each case returns its label instead of writing it. That has a useful side effect: a method that must return a string does not compile if some path falls through without one, so a missing default can no longer slip by quietly. None of these helpers reads a Text component, which is the property I actually want.

For an unlisted type the best thing available is record.objectName, the same field items and units already use. With the ticket record above, GetObjectTitle returns "チケット" and the title becomes "チケット × 5", whatever the row showed before. Types such as gold use fixed labels, which suggests that objectName may not be filled for every kind of object, so the default also has to cope with a null or empty name. In that case it returns "その他", and the row reads "その他 × 5" rather than starting with a bare multiplication sign. I keep that fallback out of the item and unit cases, because their titles are to stay as they are.

The order of decoration matters and has to survive the move. The coin title is colored after the count is added, so num 10 gives "<color=red>ダイヤ × 10</color>" both today and afterwards. In the comment, the coin color wraps only the message, and the apology line comes after it with its own pair of tags. BuildComment keeps that sequence: message through ReplaceNewLine, then the coin color, then the notice. A coin record that is also an apology therefore still produces two separate red spans with a line break between them.

The red tags are currently spelled out three times, twice for coin rows and once inside the notice literal. Since the title and the comment are now built in separate methods, I put the wrapping into a small ColorRed helper that all three use. The strings it yields are the same character for character. The coin test appears once in each builder, which I find acceptable, as each of them decides about its own text.

For callers nothing changes in shape. SetUI keeps its signature and stays public, and the public Title, comment and date fields are still what gets filled, so the controller's call compiles and behaves as before for the five known types. The only visible difference is the title of unlisted types. The class comment at the top should also say that the texts come from the record alone, because that is now something a reader can rely on.

A test should bind one row twice: first a coin record, then an unlisted type with a name, and expect exactly the name and count with no color tag left over. The same pair with an empty name should give その他 and the count, and binding the same record twice should give the same title both times. Beyond that, one case per known type should pin the present strings, and a coin record in the apology category should pin the order of the two red parts in the comment.

@@ -1,5 +1,5 @@
 /*
- * One history row: SetUI fills the title, comment and timestamp from a log record, and
+ * One history row: SetUI builds the title, comment and timestamp from a log record alone, and
  * StartAnimation plays a scale-in tween delayed by the row's position so rows appear one after
  * another.
  */
@@ -22,43 +22,65 @@
 
 		public void SetUI(CommonHistoryLogRecord record)
 		{
-			// Items and units use the record's own name, gold, coin and medal use fixed labels,
-			// and the count is appended after the switch.
+			// Each text is built in full before it is assigned, so a reused row keeps nothing of
+			// the record it showed before.
+			Title.text = BuildTitle (record);
+			comment.text = BuildComment (record);
+			date.text = record.createdTime.ToString ("yyyy/MM/dd HH:mm:ss");
+		}
+
+		private string GetObjectTitle(CommonHistoryLogRecord record)
+		{
+			// Items and units use the record's own name, gold, coin and medal use fixed labels.
 			switch (record.objectType) {
 				//item
 				case (int)HistoryController.CommonHistoryLogObjectType.item:
-					Title.text = record.objectName;
-					break;
+					return record.objectName;
 				//unit
 				case (int)HistoryController.CommonHistoryLogObjectType.unit:
-					Title.text = record.objectName;
-					break;
+					return record.objectName;
 				//gold
 				case (int)HistoryController.CommonHistoryLogObjectType.gold:
-					Title.text = "ゴールド";
-					break;
+					return "ゴールド";
 				//coin
 				case (int)HistoryController.CommonHistoryLogObjectType.coin:
-					Title.text = "ダイヤ";
-					break;
+					return "ダイヤ";
 				//medal
 				case (int)HistoryController.CommonHistoryLogObjectType.medal:
-					Title.text = "メダル";
-					break;
+					return "メダル";
+				//any other type: its own name, or a generic label if it has none
+				default:
+					return string.IsNullOrEmpty (record.objectName) ? "その他" : record.objectName;
 			}
-			Title.text = Title.text + " × " + record.num.ToString();
-			comment.text = AppUtilty.ReplaceNewLine (record.message);
-			// Coin rows are tinted red with rich-text tags, applied after the count is added so
-			// the whole title is colored.
+		}
+
+		private string BuildTitle(CommonHistoryLogRecord record)
+		{
+			string title = GetObjectTitle (record) + " × " + record.num.ToString();
+			// Coin rows are tinted red, applied after the count is added so the whole title is
+			// colored.
 			if (record.objectType == (int)HistoryController.CommonHistoryLogObjectType.coin) {
-				Title.text = "<color=red>" + Title.text + "</color>";
-				comment.text = "<color=red>" + comment.text + "</color>";
+				title = ColorRed (title);
+			}
+			return title;
+		}
+
+		private string BuildComment(CommonHistoryLogRecord record)
+		{
+			string message = AppUtilty.ReplaceNewLine (record.message);
+			if (record.objectType == (int)HistoryController.CommonHistoryLogObjectType.coin) {
+				message = ColorRed (message);
 			}
 			// Apology records get an extra red notice line under the message.
 			if (record.category == (int)HistoryController.CommonHistoryLogCategory.apology) {
-				comment.text = comment.text + "\n<color=red>※運営チームからのお詫びです</color>";
+				message = message + "\n" + ColorRed ("※運営チームからのお詫びです");
 			}
-			date.text = record.createdTime.ToString ("yyyy/MM/dd HH:mm:ss");
+			return message;
+		}
+
+		private static string ColorRed(string text)
+		{
+			return "<color=red>" + text + "</color>";
 				
 		}
 
